The save round-trip test only ever puts one companion into the dungeon party. It cannot tell whether the loaded party follows the saved order of companion ids or simply follows the order of the companion list. It also only loads a save made from a freshly built player, never one made from a player that was itself loaded. A party of two members, placed in a different order from the companion list, should come back in that order and at the right levels. It should still do so after the loaded player is saved and loaded once more.

The existing fact builds one player, adds a single companion, vera, to both `Companions` and `DungeonCompanions`, saves it through `SaveController` and loads it back. It then checks `loaded.DungeonParty.Single()` as a `Companion` at level 3, with matching `StatProgress` and `HealMod`. That proves ids are turned back into companions, but with one member the order question never comes up. A loader that rebuilt the party by walking `Companions` and keeping those whose id is listed would pass just as well as one that walks the saved ids. The test also never asserts that `Companions` itself survives the round trip. It only reaches vera through the party.

There is a second gap. Every save in the test comes from a player assembled in code. After a load, the companions and the party ids come from the loader's own reconstruction. A save of that player is the normal case in play, since the game saves again and again after the first load. Nothing checks that this second generation still maps party ids onto the right companion objects.

I want to keep the existing fact as it is and sharpen it with one extra assertion. The loaded `Companions` ids should equal the saved ones. This is cheap, and it pins down the list that the party ids are resolved against. The comment above the single-member party check should then say that order is covered elsewhere, so a reader does not take `Single()` as the whole story. The header comment at the top of the class describes what is saved and compared, and it needs a sentence about the new case.

For the new case, I write a separate fact rather than piling more into the big one. The big fact is about "every field comes back". The new one is about "the party is rebuilt from its ids, in their order, across repeated saves". It adds vera (level 3) and milo (level 2) to `Companions` in that order, and puts `milo.Id` then `vera.Id` into `DungeonCompanions`. It saves, loads, saves the loaded player, loads again, and makes every assertion against that final player. I use only the two companion templates the existing fact already relies on, "CVera" and "CMilo", so the test does not depend on a template that may not exist. It leaves `WaitInfo` alone, because what a fresh game holds there is not something this test should assume.

Take an example. The saved party ids are milo, vera and the companion list is vera, milo. A loader that follows the ids gives a party with ids milo, vera and levels 2, 3, which the new assertions accept. A loader that filters the companion list gives vera, milo with levels 3, 2. Under the current fact that bug goes unnoticed because there is only one member. Under the new fact, both the id sequence check and the level sequence check fail. The same holds if the second save wrote party ids from the wrong objects. The ids compared at the end come from the twice-loaded player.

The assertions I want are as follows. `NotSame` between the first and second loaded players shows the second load really built a new object. The twice-loaded `Companions` ids should equal the original ones. The twice-loaded `DungeonCompanions` should equal the original id list. Every party member should be a `Companion`, with ids milo, vera and levels 2, 3 in that order. Each member's `StatProgress` should match its original, so progress does not drift or get attached to the wrong companion between generations. Comparing `StatProgress` per index, rather than as a set, keeps the order check strict.

Nothing outside the test class changes. No save format, controller or player member is touched. The new fact only uses calls the existing fact already makes: `NewGame`, `Game.Player`, `Make.Companion`, `BaseMonoBehaviour.Get<SaveController>()`, `Save` and `Load`, plus `Select` and `ToList` from the `System.Linq` import that is already there. No existing check is loosened; the old fact only gains one assertion and clearer comments.

@@ -1,7 +1,8 @@
 /*
  * Saves a fully set up player through SaveController, loads it back as a new object, and compares
  * it field by field: hero, inventory, companions in the dungeon party, tutorial flags, ad times
- * and a pending dungeon wait with its own gained companion.
+ * and a pending dungeon wait with its own gained companion. A second case checks that a party of
+ * several companions keeps the order of its saved ids, also when a loaded player is saved again.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,11 @@
             Assert.Equal(player.Hero.Gear.Keys, loaded.Hero.Gear.Keys);
             Assert.All(player.Hero.Attrs, x => Assert.Equal(x.Value, loaded.Hero.Attrs.GetVal(x.Name)));
             Assert.Equal(player.Inventory.Select(x => x.Id), loaded.Inventory.Select(x => x.Id));
+            Assert.Equal(player.Companions.Select(x => x.Id), loaded.Companions.Select(x => x.Id));
             Assert.Equal(player.CompletedDungeons, loaded.CompletedDungeons);
             // The party member must load as a Companion at level 3 with its stat progress and
-            // HealMod, not as a plain entity.
+            // HealMod, not as a plain entity. Party order with several members is checked in the
+            // next case.
             var companion = Assert.IsType<Companion>(loaded.DungeonParty.Single());
             Assert.Equal(3, companion.Level);
             Assert.Equal(vera.StatProgress, companion.StatProgress);
@@ -62,5 +65,37 @@
             // A companion inside the pending travel result keeps its type and level too.
             Assert.Equal(2, Assert.IsType<Companion>(loaded.WaitInfo.TravelResult.GainedCompanions.Single()).Level);
         }
+
+        [Fact]
+        public void APartyOfSeveralCompanionsKeepsItsOrderThroughRepeatedSaves()
+        {
+            NewGame(2, "Bo");
+            var player = Game.Player;
+            var vera = Make.Companion("CVera", 3);
+            var milo = Make.Companion("CMilo", 2);
+            player.Companions.Add(vera);
+            player.Companions.Add(milo);
+            // The party order differs from the order of Companions, so a party rebuilt by walking
+            // Companions instead of the saved ids would be caught.
+            player.DungeonCompanions.Add(milo.Id);
+            player.DungeonCompanions.Add(vera.Id);
+            var save = BaseMonoBehaviour.Get<SaveController>();
+
+            save.Save(player);
+            var loaded = save.Load();
+            // Saving the loaded player again must give the same party, since its ids now come
+            // from companions that were themselves loaded.
+            save.Save(loaded);
+            var reloaded = save.Load();
+
+            Assert.NotSame(loaded, reloaded);
+            Assert.Equal(player.Companions.Select(x => x.Id), reloaded.Companions.Select(x => x.Id));
+            Assert.Equal(player.DungeonCompanions, reloaded.DungeonCompanions);
+            var party = reloaded.DungeonParty.Select(x => Assert.IsType<Companion>(x)).ToList();
+            Assert.Equal(new[] { milo.Id, vera.Id }, party.Select(x => x.Id));
+            Assert.Equal(new[] { 2, 3 }, party.Select(x => x.Level));
+            Assert.Equal(milo.StatProgress, party[0].StatProgress);
+            Assert.Equal(vera.StatProgress, party[1].StatProgress);
+        }
     }
 }
